The check that every count of every known language lands on a category its translations must supply lets "many" through for any language and any number. A wrong "many" for Japanese 5 or Spanish 0 would go unnoticed. Accept it unlisted only where it is legitimate.

The contract loop walks every entry of L.Known over a list of counts, asks CategoryWithMillions for the category, and passes if Required contains it or if it is simply "many". The second half of that condition looks at neither the language nor the count. Its own comment gives a much narrower reason: French, Spanish, Italian and Portuguese return "many" for exact millions without listing it. The code grants to everyone what the comment grants to four languages at one kind of number.

This matters because a "many" that a translation is not required to supply is precisely what the loop should catch. If ("ja", 5) came out as "many", the present condition is true through its right-hand side and the check passes. With the narrower condition, 5 is not an exact million and "ja" is not among the four codes, so it fails with the message "ja 5 -> many". For ("es", 1000000) giving "many", both versions pass, which is right.

Zero needs care. It is divisible by a million, so a bare remainder test would still excuse "many" for ("es", 0), and a missing zero guard in the rules is an easy slip to make. I therefore require the count to be nonzero as well. Languages that list "many" among their required forms, probably the Slavic ones and Arabic, are untouched, since the Required lookup accepts them before the exception is considered.

I could add "many" to what Required returns for the four languages, but that would demand an extra form from their translations, and the comment treats the omission as intended. Dropping "many" from the condition altogether would reject the legitimate millions. Keeping the exception and tying it to code and count stays within the test, and the counts already include 0 and 1000000, so no new ones are needed. The summary above the method and the comment above the loop both state the loose rule, so they have to change too.

@@ -130,8 +130,8 @@
     }
 
     /// The essential categories every translation provides:
-    /// every count of every language
-    /// lands on one of them or on "many".
+    /// every count of every language lands on one of them,
+    /// save an exact million in Spanish, French, Italian and Portuguese, which may be "many".
     [UnitTest]
     public static void Every_known_language_has_a_required_category_list_ending_in_other()
     {
@@ -154,16 +154,21 @@
             Check.True(PluralRules.Required(known.Code).Contains("other"), known.Code);
 
         // And the contract behind it: every count of every language comes out as
-        // one of the forms required above, or as "many".
+        // one of the forms required above. The only exception is "many" for an
+        // exact million, in the languages that have it just there.
         foreach (var known in L.Known)
         foreach (var count in new long[] { 0, 1, 2, 3, 4, 5, 11, 12, 21, 22, 25, 100, 101, 102, 111, 1000, 1000000 })
         {
             // Uses CategoryWithMillions so that the exact million in the count list is covered
             // too.
             var category = PluralRules.CategoryWithMillions(known.Code, count);
-            // "many" is accepted even where Required omits it, because French, Spanish, Italian
-            // and Portuguese return it for exact millions without listing it.
-            Check.True(PluralRules.Required(known.Code).Contains(category) || category == "many",
+            // French, Spanish, Italian and Portuguese return "many" for exact millions without
+            // listing it in Required. Anywhere else an unlisted "many" is an error, and so it is
+            // for 0, which divides by a million but is not an exact million.
+            var exactMillion = count != 0 && count % 1_000_000 == 0;
+            var unlistedManyAllowed = exactMillion && known.Code is "es" or "fr" or "it" or "pt-BR";
+            Check.True(
+                PluralRules.Required(known.Code).Contains(category) || (category == "many" && unlistedManyAllowed),
                 $"{known.Code} {count} -> {category}");
         }
     }
